A duration longer than a day can only be presented as a running hour count: 90000 seconds reaches the hour events as 25, and nothing reports the day. A countdown or uptime display that wants "1 day 1 hour" has to redo the arithmetic elsewhere.

Let the component optionally break out whole days, with int and float day events like the other units, driven ahead of the hour events, and with hours carrying over at 24. It must be an inspector choice that is off by default, so existing scenes keep their accumulated hours. Float and int input must agree.

The component turns a number of seconds into hours, minutes and seconds and hands each to an int event and a float event. The largest unit is the hour, computed as the whole value divided by 3600, and the comment in the float overload says outright that hours are not wrapped and that 90000 gives 25. That is a sensible result for a total-hours readout, but a display with a day field has nothing to bind to, and its hour field shows a number it cannot use.

Simply wrapping the hours would be wrong. Anyone who wires the hour event to a text today may rely on seeing 25 or 100, and a silent change to 1 or 4 would lose information with no day event connected to make up for it. So carrying into days has to be a choice, and I make it a serialized bool, splitDays, which defaults to false. With it off, the hour expression is still value / 3600 and the day events are not driven at all, even if somebody has wired them. Tying the day events to the same switch avoids a confusing middle state in which a day of 1 appears next to an hour of 25.

The two overloads currently repeat the same six drives with the same arithmetic; the only difference is that the float one casts to int in every expression. Adding days to both would mean maintaining sixteen near-identical lines, and a slip in one would make float and int input disagree. Since the cast already happens before any division, the float overload can cast once and pass the result to the int overload. Both begin with OnStartTransData and set haveResultData, so the delegating method must do neither itself, otherwise the start step would run twice per call. The argument is an int, so overload resolution picks the int version and there is no recursion.

In the int overload I compute days, hours, minutes and seconds as locals first and then drive the events. The int and float events for a unit then read the same local, which keeps the existing promise that the float events receive whole numbers widened to float. The day events go ahead of the hour events within their int and float groups, so the order still runs from the largest unit to the smallest, and the six existing drives keep their relative order.

Take 90000 as an example. Today the hour events get 25 and minutes and seconds get 0. With splitDays off the new lines give exactly that. With it on, days is 90000 / 86400, which is 1, the remainder 3600 gives 1 hour, and minutes and seconds are again 0. For the float input 3725.8 the cast gives 3725, so the result is 1 hour, 2 minutes and 5 seconds both before and after; with the switch on, the day events additionally get 0.

Negative input deserves a look because the present comment documents it: -90 gives 0 hours, -1 minute and -30 seconds. Division and remainder treat days the same way, so -90000 with the switch on gives -1 day and -1 hour, with every nonzero part carrying the sign. I leave that convention alone rather than invent a different one for days only. The boundary is also clean: 86399 stays at 0 days, 23 hours, 59 minutes and 59 seconds, while 86400 becomes 1 day and zeros.

For compatibility, both public signatures stay, which matters because inspector bindings probably refer to the method by name and argument type. The existing event fields keep their names, and the new ones sit after them so the inspector order does not shift. A test in the converter suite already creates this component, and with the new bool at its default it should get the same values as now. The new day events get the same null check as the others, since a component created from code may leave them unset.

Tests should pin down 90000 in both modes, including that a wired day event stays silent when the switch is off, plus 86399 and 86400 with it on. One float input with a fraction should match its truncated int counterpart, and -90000 should fix the sign rule. I would also check that a float call performs the start step only once, because that is the easiest thing to break when one overload leans on the other.

@@ -1,6 +1,7 @@
 /*
- * Splits a duration given in seconds into hours, minutes and seconds and drives the int and float
- * events once per StartTransData call, with one overload for float input and one for int input.
+ * Splits a duration given in seconds into hours, minutes and seconds, and into days as well when
+ * splitDays is on, and drives the int and float events once per StartTransData call, with one
+ * overload for float input and one for int input.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,24 +27,21 @@
         [Header("【方法参数必须是float值】秒数字驱动的float类事件")]
         public UnityEvent drivingEventBySecondFloat;
 
+        [Header("是否拆分天数：勾选后小时数满24进位为天，不勾选则小时数持续累计")]
+        public bool splitDays = false;
+        [Header("【方法参数必须是int值】天数字驱动的事件，仅在拆分天数时驱动")]
+        public UnityEvent drivingEventByDay;
+        [Header("【方法参数必须是float值】天数字驱动的float类事件，仅在拆分天数时驱动")]
+        public UnityEvent drivingEventByDayFloat;
+
         /// <summary>
         /// 开始解析数据并驱动使用
         /// </summary>
         public void StartTransData(float value)
         {
-            OnStartTransData();
-            haveResultData = true;
-
-            // The cast applies before the division, so the fraction is dropped first: 3725.8
-            // becomes 3725, giving 1 hour, 2 minutes and 5 seconds. Hours are not wrapped, so
-            // 90000 gives 25.
-            if (drivingEventByHour != null) DriveEventWithInt(drivingEventByHour, (int)value / 3600, out drivenByFirstDatum);
-            if (drivingEventByMinute != null) DriveEventWithInt(drivingEventByMinute, (int)value % 3600 / 60, out drivenByFirstDatum);
-            if (drivingEventBySecond != null) DriveEventWithInt(drivingEventBySecond, (int)value % 60, out drivenByFirstDatum);
-            // The float events receive the same whole-number results, widened to float.
-            if (drivingEventByHourFloat != null) DriveEventWithFloat(drivingEventByHourFloat, (int)value / 3600, out drivenByFirstDatum);
-            if (drivingEventByMinuteFloat != null) DriveEventWithFloat(drivingEventByMinuteFloat, (int)value % 3600 / 60, out drivenByFirstDatum);
-            if (drivingEventBySecondFloat != null) DriveEventWithFloat(drivingEventBySecondFloat, (int)value % 60, out drivenByFirstDatum);
+            // The fraction is dropped before anything is split: 3725.8 becomes 3725, giving
+            // 1 hour, 2 minutes and 5 seconds. The int overload does the rest.
+            StartTransData((int)value);
         }
 
         /// <summary>
@@ -56,13 +54,23 @@
 
             // Integer division truncates toward zero and % keeps the sign of the dividend, so a
             // negative input such as -90 gives 0 hours, -1 minute and -30 seconds.
-            if (drivingEventByHour != null) DriveEventWithInt(drivingEventByHour, value / 3600, out drivenByFirstDatum);
-            if (drivingEventByMinute != null) DriveEventWithInt(drivingEventByMinute, (value % 3600) / 60, out drivenByFirstDatum);
-            if (drivingEventBySecond != null) DriveEventWithInt(drivingEventBySecond, value % 60, out drivenByFirstDatum);
+            // Hours are only wrapped when splitDays is on: 90000 gives 25 hours without it, and
+            // 1 day and 1 hour with it.
+            const int secondsPerDay = 86400;
+            int days = value / secondsPerDay;
+            int hours = (splitDays ? value % secondsPerDay : value) / 3600;
+            int minutes = (value % 3600) / 60;
+            int seconds = value % 60;
 
-            if (drivingEventByHourFloat != null) DriveEventWithFloat(drivingEventByHourFloat, value / 3600, out drivenByFirstDatum);
-            if (drivingEventByMinuteFloat != null) DriveEventWithFloat(drivingEventByMinuteFloat, (value % 3600) / 60, out drivenByFirstDatum);
-            if (drivingEventBySecondFloat != null) DriveEventWithFloat(drivingEventBySecondFloat, value % 60, out drivenByFirstDatum);
+            if (splitDays && drivingEventByDay != null) DriveEventWithInt(drivingEventByDay, days, out drivenByFirstDatum);
+            if (drivingEventByHour != null) DriveEventWithInt(drivingEventByHour, hours, out drivenByFirstDatum);
+            if (drivingEventByMinute != null) DriveEventWithInt(drivingEventByMinute, minutes, out drivenByFirstDatum);
+            if (drivingEventBySecond != null) DriveEventWithInt(drivingEventBySecond, seconds, out drivenByFirstDatum);
+            // The float events receive the same whole-number results, widened to float.
+            if (splitDays && drivingEventByDayFloat != null) DriveEventWithFloat(drivingEventByDayFloat, days, out drivenByFirstDatum);
+            if (drivingEventByHourFloat != null) DriveEventWithFloat(drivingEventByHourFloat, hours, out drivenByFirstDatum);
+            if (drivingEventByMinuteFloat != null) DriveEventWithFloat(drivingEventByMinuteFloat, minutes, out drivenByFirstDatum);
+            if (drivingEventBySecondFloat != null) DriveEventWithFloat(drivingEventBySecondFloat, seconds, out drivenByFirstDatum);
         }
     }
 }
